The icon over a secret gift is hard to read unless the camera happens to be level and close. The gift tips over to look at a high camera and swings its icon off to the side, an icon created after the gift has turned ends up facing the wrong way, and from far off the icon is just a speck. The gift should stay upright and turn only sideways, with its icon always straight above it and aligned with it. The icon should hover gently and grow with camera distance up to a limit, all adjustable in the inspector.

Each frame, once a camera is known, the gift calls transform.LookAt(_camera). That aims its forward axis at the camera's exact position, height included, so the gift pitches up or down as well as turning. The icon is a child placed 1.5 units above the gift, so it is carried along by that pitch. The place where the icon was put and the place where the player sees it are therefore different whenever the camera is not level with the gift.

A concrete case shows how far it goes. Take a gift at the origin with no rotation and a camera at (0, 10, 10). LookAt pitches the gift 45 degrees, so its up axis becomes roughly (0, 0.71, -0.71), and the icon that started at (0, 1.5, 0) lands near (0, 1.06, -1.06). It is lower, leaning away from the camera, and tilted. The steeper the view, the closer it gets to lying on its back beside the gift.

There is a second fault in setIcon. The icon is instantiated with Quaternion.identity and then parented, and assigning the parent keeps the world rotation. If the gift already stands at 90 degrees of yaw, whether from facing the camera or from how it is placed in the scene, the icon's rotation relative to the gift is minus 90 degrees, and every later turn keeps that offset. The icon then shows its edge to the camera for as long as it lives. It only looks right when the gift is unrotated at the moment the icon is created. The tests call setGiftType directly, and nothing in setIcon restricts it to a gift that has not turned yet.

The third gap is size. Nothing takes distance into account, so the icon shrinks on screen like any other object, although its whole purpose is to tell the player which gift stands there. A collectible meant to be found from a moving car needs a marker that can be picked out well before the car is next to it.

For facing, I keep turning the gift itself and only drop the pitch, by aiming at a point with the camera's x and z but the gift's own y. The alternative is to leave the gift alone and rotate just the icon. That would stop the gift's own visuals, if it has any, from following the camera, which they do today, and I have no reason to take that away. With yaw only, a child directly above the gift stays directly above it, which removes the swing at its source.

Aiming at the gift's own height brings one degenerate case: a camera exactly overhead gives a target equal to the gift's position, and there is no direction to look in. I skip the turn when the squared horizontal distance is tiny, so the gift keeps the heading it already has. That is better than snapping to an arbitrary one while the camera passes over.

For alignment, I set the icon's rotation to the gift's just before parenting it. Its local rotation is then neutral whatever the gift's heading is, so for an unrotated gift nothing changes, and a gift at 90 degrees gets an icon at 90 degrees. Doing this once after the switch covers all three gift types, and the Instantiate calls can stay as they are.

For size, the icon keeps its normal scale up to a near distance and grows in proportion beyond it, which holds its apparent size roughly steady until a cap is reached. I choose 20 units and a cap of 3 as defaults. At (0, 10, 10) the distance is about 14.1, so the scale is 1 and the icon stands at 1.5 units when the hover is at its midpoint. At 40 units the scale is 2, at 60 it is 3, and past that the icon shrinks on screen again, so remote gifts do not all shout at once.

Growing around a fixed centre would push the lower half of a big icon down into the gift, so I multiply the height by the same factor: 3 units at scale 2, 4.5 at scale 3. The hover is a sine on Time.time, 0.25 units either way by default, and it takes the factor too, so the movement still catches the eye from afar. Because it runs on scaled time, it freezes when the time scale is zero, which suits a paused game.

The scale has to be applied to a remembered base and not to the current value, or it would compound every frame. I record localScale after parenting, because Unity adjusts it there to compensate for the gift's own scale. Position is written in world space for the same reason. An active gift may have no icon yet, and today it still turns without trouble, so the placement simply returns in that case. If the type changes while a camera is already being followed, the new icon is placed straight away, so it does not show for a frame at the wrong size.

The four settings are serialized with defaults, so gifts already placed in scenes pick them up without being touched. The ranges keep the near distance and the cap at 1 or more, which avoids a division by zero and an upper limit below the lower one. A cap of 1 switches growth off and a hover of 0 switches the bobbing off. One side effect needs checking in the prefabs: the gift's trigger no longer tilts with it, and if an icon carries a collider of its own, that collider now grows too.

The public methods keep their signatures and the saved values are not involved, so the loops over gifts in GuiPause and SecretsGiftsManager carry on as before. Tests should pin a gift under a high camera staying upright with its icon straight above, an icon created on a gift at 90 degrees sharing that heading, scales of 1, 2 and 3 at 14, 40 and 100 units, an unchanged heading with the camera directly overhead, and no growth building up over repeated frames.

@@ -1,7 +1,8 @@
 /*
  * A world collectible whose active flag and gift type are saved in PlayerPrefs under keys built
  * from its position. SecretsGiftsManager picks the active gifts and their types, and
- * manageActivation restores both from the saved values. While active the gift faces the main
+ * manageActivation restores both from the saved values. While active the gift stays upright and
+ * turns toward the main camera, and its icon hovers above it and grows with the distance to the
  * camera. A car touching it in freeride collects it: the gift turns itself off, opens
  * GuiSecretObject with its type, and tells the manager to drop it.
  */
@@ -15,6 +16,17 @@
 	[SerializeField] private GameObject _billsIcon;
 	[SerializeField] private GameObject _ingotIcon;
 	[SerializeField] private GameObject _mysteryIcon;
+	// The icon keeps its normal size up to this distance from the camera and grows in proportion
+	// to the distance beyond it, up to _iconMaxScale times its size.
+	[SerializeField] [Range(1f, 200f)] private float _iconNearDistance = 20f;
+	[SerializeField] [Range(1f, 10f)] private float _iconMaxScale = 3f;
+	// How far the icon moves up and down around its resting height, and how fast.
+	[SerializeField] [Range(0f, 1f)] private float _iconHoverHeight = 0.25f;
+	[SerializeField] [Range(0f, 10f)] private float _iconHoverSpeed = 2f;
+	private const float ICON_HEIGHT = 1.5f;
+	private const float MIN_FACING_SQR_DISTANCE = 0.0001f;
+	// Local scale of the current icon before any growth with distance.
+	private Vector3 _iconBaseScale;
 	private eGiftType _giftType;
 	private Transform _camera;
 	private GameObject _icon;
@@ -59,9 +71,9 @@
 		_giftType = pValue;
 		// The previous icon is removed first so that repeated calls leave only one icon.
 		Destroy(_icon);
-		// The icon is placed 1.5 units above the gift and parented to it, so it turns with the
-		// gift toward the camera.
-		Vector3 pos = transform.position + Vector3.up * 1.5f;
+		// The icon is placed ICON_HEIGHT units above the gift and parented to it, so it turns with
+		// the gift toward the camera. placeIcon then moves and scales it while a camera is followed.
+		Vector3 pos = transform.position + Vector3.up * ICON_HEIGHT;
 		switch(pValue){
 		case eGiftType.bills:
 			_icon = Instantiate(_billsIcon, pos, Quaternion.identity) as GameObject;
@@ -73,7 +85,15 @@
 			_icon = Instantiate(_mysteryIcon, pos, Quaternion.identity) as GameObject;
 			break;
 		}
+		// The gift may already be turned, and parenting keeps the world rotation, so the icon is
+		// aligned with the gift first.
+		_icon.transform.rotation = transform.rotation;
 		_icon.transform.parent = transform;
+		// Read after parenting, because parenting adapts the local scale to the scale of the gift.
+		_iconBaseScale = _icon.transform.localScale;
+		if(_camera){
+			placeIcon();
+		}
 	}
 	
 	public eZone getZone(){
@@ -82,13 +102,43 @@
 	
 	void Update () {
 		if (_camera) {
-			transform.LookAt(_camera);
+			faceCamera();
+			placeIcon();
 		} else {
 			GameObject camera = GameObject.FindGameObjectWithTag("MainCamera");
 			if(camera){
 				_camera = camera.transform;
 			}
 		}
+	}
+	
+	// Turns the gift around the vertical axis only, so it stays upright whatever the height of the
+	// camera.
+	void faceCamera(){
+		Vector3 target = _camera.position;
+		target.y = transform.position.y;
+		// With the camera straight above or below there is no direction to turn to, so the gift
+		// keeps the one it has.
+		if((target - transform.position).sqrMagnitude > MIN_FACING_SQR_DISTANCE){
+			transform.LookAt(target);
+		}
+	}
+	
+	float getIconScale(){
+		float distance = Vector3.Distance(transform.position, _camera.position);
+		return Mathf.Clamp(distance / _iconNearDistance, 1f, _iconMaxScale);
+	}
+	
+	void placeIcon(){
+		// A gift that has not been given a type yet has no icon.
+		if(!_icon){
+			return;
+		}
+		float scale = getIconScale();
+		float hover = Mathf.Sin(Time.time * _iconHoverSpeed) * _iconHoverHeight;
+		// The height grows with the icon, so a large icon does not sink into the gift.
+		_icon.transform.position = transform.position + Vector3.up * ((ICON_HEIGHT + hover) * scale);
+		_icon.transform.localScale = _iconBaseScale * scale;
 	}
 	
 	void OnTriggerEnter(Collider other ){
